The tool windows that follow the selected page give no clue when they misbehave. If a window stays empty or shows an old page, nothing tells whether the selection was ignored, the load was put off, or filling the view failed. A "show in code" or "show in DOM" request can also vanish silently, as can a request to close the form. We want these decisions recorded in diagnostic output, with the window concerned and the load time. Failures and unhandled navigation requests should be reported by default, routine steps only on demand. What the windows do, including which exceptions reach callers, must not change.

The shared controller makes several decisions that a user sees only as "nothing happened". SetContent returns at once when the new page equals the current one. It calls LoadContent only when IsToolVisible says so, and otherwise leaves needsToBeLoaded set for later. LoadContent returns when nothing is pending. None of these paths leaves a trace, so a window showing the wrong content looks the same whichever path it took.

The most awkward case is a failing load. LoadContent clears needsToBeLoaded before it calls Show, so if Show throws halfway, the window is left partly filled and a second LoadContent does nothing. Selecting the same page again does not help either, because PageHolder already holds it. The exception does leave LoadContent, but whether anyone records it with the name of the window depends on code further up, which I would have to check. I want that moment recorded here, where the window and the page are both known.

It is tempting to reset needsToBeLoaded on failure so that the load is retried. That is a change of behaviour, and a page that always fails would then fail each time the window loads. The aim here is to make the state visible, so the flag keeps its present order. I catch the exception, write it out and rethrow it with a bare throw, so the caller receives the same exception object.

For output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would need no setup, but it has no level, and page selection happens often enough that unconditional lines would bury the interesting ones. A project logger may exist elsewhere, but nothing in these lines uses one, and I do not want to guess at its interface. The source is named after PageToolWindowController, which gives one stable name to configure for all windows derived from it.

The default level is Warning. A failed load is an Error and a navigation request without a subscriber is a Warning, so both reach the default listener, which writes to the debugger output. A finished load and a closed form are Information, and the skipped or deferred steps are Verbose, so these stay quiet until someone raises the level. How the level is raised depends on the runtime: .NET Framework reads the configuration file by itself, while newer .NET needs the application to register that configuration. That has to be checked for this program. TraceEvent calls are also compiled only when TRACE is defined, which the usual project defaults do.

Every message starts with GetType().Name, because the base class serves several windows, such as HeadingsWindowController and PageCssJsWindowController, and a line without the window would be nearly useless. Putting this prefix into one small private method also keeps the call sites short. TraceEvent checks the level before it formats, so a suppressed message costs little more than its argument array and the prefix string.

The page needs some identity in the output too. I do not want to assume which properties of CrawledPage are cheap or always filled, so I use RuntimeHelpers.GetHashCode, which depends on the object and not on any override. It is not guaranteed to be unique, but within a short trace it is good enough to see whether the page that was loaded is the one that was selected. A null page is written as "no page", since clearing a window goes through the same path as filling it.

Take a hidden headings window that gets a page whose identity number is, say, 4711. Today SetContent stores the holder, sets the flag and says nothing; when the window loads, Show runs, again silently. With the change, at Verbose level, the first step gives "HeadingsWindowController: load deferred while hidden (page #4711)", and the load then gives "HeadingsWindowController: loaded page #4711 in 12 ms" if it took that long. If Show throws instead, the second line becomes an error with the elapsed time and the full exception text, and the exception continues to the caller as it does now.

The two navigation methods are identical apart from the event, and each can drop a request for two different reasons: the coordinate is null, or nobody is subscribed. The null-conditional Invoke hides the second one completely. Writing both checks twice would invite drift, so one private method receives the delegate, the event name and the coordinate. With a null coordinate, RaiseShowInDom does nothing today; afterwards it still raises nothing, but a Verbose line says that ShowInDom was not raised because there is no source position. A null coordinate is probably ordinary, for example when no row is selected, which is why it is not a warning.

A missing subscriber is different, because the user asked for something and the program has nowhere to send it. That points at wiring, so it deserves the Warning level. The event arguments are still created only when there is a handler, and the sender is still the controller. Both protected methods keep their signatures, so the derived windows that pass on the coordinate of the current row compile and behave as before.

CloseForm ignores the call either because Eto is off or because the view has already been released. I keep the condition exactly as it is and in the same order, and only name the reason in the message. The view is tested first when choosing the text, so if both reasons hold, the message reports the released view. The line about a completed close is written after view is set to null, so it appears only when CloseForm and DisposeForm have both returned.

A test can attach a listener to the source by reflection, since the field is private, and drive a small derived controller with a fake Show. It should pin down that an exception from Show reaches the caller as the same object and yields one error event, that a following LoadContent does not call Show again, and that a hidden selection yields a deferred message and no Show call. For navigation, a coordinate without a subscriber should give a warning and no exception, and with a subscriber the handler should run exactly once. The elapsed time should not be asserted, only its presence.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BrameVel.BL.Filters;
 using BrameVel.Spider;
 using BrameVel.Spider.DB.Entities;
@@ -14,6 +16,12 @@
     /// </summary>
     public abstract class PageToolWindowController : IController, ICloseController
     {
+        /// <summary>
+        /// Writes warnings and errors by default; routine steps need a more verbose level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(
+            nameof(PageToolWindowController), SourceLevels.Warning);
+
         private ICloseView view;
         private bool needsToBeLoaded;
 
@@ -35,9 +43,12 @@
 
         public void SetContent(PageHolder pageHolder)
         {
+            CrawledPage page = pageHolder?.Page;
+
             // Selecting the page already shown does not reload it.
-            if (pageHolder?.Page == PageHolder?.Page)
+            if (page == PageHolder?.Page)
             {
+                WriteTrace(TraceEventType.Verbose, "selection unchanged, not reloaded ({0})", Describe(page));
                 return;
             }
 
@@ -48,17 +59,38 @@
             {
                 LoadContent();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "load deferred while hidden ({0})", Describe(page));
+            }
         }
 
         public void LoadContent()
         {
             if (!needsToBeLoaded)
             {
+                WriteTrace(TraceEventType.Verbose, "nothing pending to load");
                 return;
             }
 
             needsToBeLoaded = false;
-            Show(PageHolder?.Page);
+            CrawledPage page = PageHolder?.Page;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                Show(page);
+            }
+            catch (Exception e)
+            {
+                // The load is no longer pending, so the window stays as the failure left it.
+                WriteTrace(TraceEventType.Error, "loading {0} failed after {1} ms: {2}",
+                    Describe(page), watch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, "loaded {0} in {1} ms",
+                Describe(page), watch.ElapsedMilliseconds);
         }
 
         protected abstract bool IsToolVisible();
@@ -80,30 +112,55 @@
 
         protected void RaiseShowInCode(CodeCoord coord)
         {
-            if (coord != null)
-            {
-                ShowInCode?.Invoke(this, new ItemEventArgs<CodeCoord>(coord));
-            }
+            RaiseCoordEvent(ShowInCode, nameof(ShowInCode), coord);
         }
 
         protected void RaiseShowInDom(CodeCoord coord)
         {
-            if (coord != null)
+            RaiseCoordEvent(ShowInDom, nameof(ShowInDom), coord);
+        }
+
+        private void RaiseCoordEvent(EventHandler<ItemEventArgs<CodeCoord>> handler, string eventName, CodeCoord coord)
+        {
+            if (coord == null)
             {
-                ShowInDom?.Invoke(this, new ItemEventArgs<CodeCoord>(coord));
+                WriteTrace(TraceEventType.Verbose, "{0} not raised, no source position", eventName);
+                return;
             }
+
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, "{0} not raised, nothing is subscribed", eventName);
+                return;
+            }
+
+            handler(this, new ItemEventArgs<CodeCoord>(coord));
+        }
+
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            // The type name tells the tool windows apart.
+            trace.TraceEvent(type, 0, GetType().Name + ": " + format, args);
+        }
+
+        private static string Describe(CrawledPage page)
+        {
+            return page != null ? "page #" + RuntimeHelpers.GetHashCode(page) : "no page";
         }
 
         public void CloseForm()
         {
             if (!TheApp.Instance.Eto || view == null)
             {
+                WriteTrace(TraceEventType.Verbose, "close ignored, {0}",
+                    view == null ? "the view is already released" : "Eto is off");
                 return;
             }
 
             view.CloseForm();
             view.DisposeForm();
             view = null;
+            WriteTrace(TraceEventType.Information, "form closed and disposed");
         }
 
         public void OnFormClosed()
